Saving a composition is not safe when something goes wrong partway. Before anything is written, every part's image path is already rewritten for the target folder, and the new file name is recorded. If serialization then throws, the object in memory is left with paths that no longer match its own folder. Saving over an existing file also truncates it first, so a failed write destroys the previous good copy.

A failed save should leave both the composition in memory and any existing file exactly as they were. A successful save should behave as it does today.

Saving happens in two steps today. `Save(String)` opens the target with `FileMode.Create` and hands the stream to `Save(FileStream)`. That method gives the composition a GUID if it has none. It then resolves every part's `FileName` to an absolute path against `BasePath`, and rewrites each one relative to the folder of `fs.Name`, clearing paths whose files no longer exist. Only then does it set `FileName` and `FileVersion`, build a `CompositionExport` from the object and serialize it into the stream. Every one of these steps changes the live object before the write even starts.

That order is correct on success. The comment on `FileName = fs.Name` explains why the new name must be recorded only after the paths are rewritten. The trouble is failure. `tmp.Save(fs)` can throw: a full disk, a lost network share, a serializer exception. When it does, the part paths are relative to the new folder while the object still carries a state nobody intended.

Take a composition loaded from C:\work\a\comp.xml with a part whose `FileName` is img\p.png, saved to C:\work\b\comp.xml. The part path becomes something like ..\a\img\p.png, probably, depending on how the path converter forms relative paths. If `CompositionExport` is built but `tmp.Save` throws, `FileName` and `FileVersion` have already been assigned. `BasePath` now says C:\work\b, which happens to fit the paths.

If the exception comes earlier, for example from `AbsolutePathToRelativePath` on the third part, it is worse. `FileName` is still C:\work\a\comp.xml, and the first two parts now hold paths relative to C:\work\b. The next save resolves those against C:\work\a; a path like ..\a\img\p.png happens to land on the right file again, but a path relative to C:\work\b for an image inside C:\work\b points at the wrong file, is not found and is blanked. A failed save silently becomes lost image references.

The second problem is the file itself. `FileMode.Create` truncates an existing file the moment it opens. If anything later throws, the user's previous good save is gone and a half-written XML file sits in its place. That path is used for the common case: a command-line caller saves a loaded composition straight back to `composition.FileName`.

I want one rule: a save either completes fully or changes nothing. For the in-memory side, I capture everything the save touches before it starts: `FileName`, `FileVersion`, `FileGuid` and each part's `FileName`. If anything throws, I put those back and rethrow. I store the pairs against the `Parts` objects themselves, as a list of part/path pairs, rather than against the dictionary keys. The dictionary is not modified during a save, and this avoids assuming anything about how `Parts` compares. A small private nested class holds this state. It is private and nested, so it does not affect the exported format, which is built from `CompositionExport` anyway.

I considered restoring only the part paths and keeping the GUID, since a fresh GUID is harmless. But the doc comment says a GUID is created on the first save. If that first save fails, the composition should not pretend it was saved. Restoring it to `Guid.Empty` means the next successful save creates one, which matches the documented behaviour.

For the file side, the alternatives are writing in place with a backup copy, or writing a temporary file and swapping it in. A temporary file in the same folder as the target is simpler and keeps the swap on one volume, so it is a rename rather than a copy. When the target exists, `File.Replace` with a null backup name swaps the file in and keeps the target's attributes. When it does not exist, `File.Move` is enough. The temporary name adds a fresh GUID so it cannot collide with an unrelated file beside the target. I open it with `FileMode.CreateNew` so an accidental collision fails loudly instead of overwriting.

This creates one structural need. `Save(FileStream)` derives the new file name and the relative-path base from `fs.Name`, which would be the temporary file's name. So the body becomes a private `WriteTo(FileStream fs, string targetFileName)` that does exactly what the old body did. It takes the base folder and the recorded `FileName` from `targetFileName` instead of the stream. `tmp.Save(fs)` still receives a `FileStream`, as today. The public `Save(FileStream)` calls it with `fs.Name`, so anyone passing their own stream sees the same result. It also restores state on failure. It cannot protect what already reached the caller's stream, and I say so in its doc comment.

`Save(String)` captures the state itself rather than relying on `Save(FileStream)`. The swap can fail after `WriteTo` has already set `FileName` to the target. A failed `File.Replace` must roll back the in-memory state too, or the object would claim a file it never wrote. Its catch block also deletes the temporary file. That delete sits in a helper that swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not hide the original exception.

Observable results on success stay the same. `FileName` is now set from `Path.GetFullPath(filename)` rather than from `fs.Name`. A `FileStream` already reports its absolute path as its name, so both give the same value for relative or absolute input. The command-line caller saving to `composition.FileName` and the round-trip tests therefore get the same file and the same loaded GUID. Missing image files are still cleared to an empty string on a successful save. That is part of the stored format, and I leave it alone. `Modified` is not touched by the save today, and it still is not.

Some edge cases. If the temporary file cannot be created, for example in a read-only folder, nothing has changed yet. `CaptureSaveState` ran first, so restoring is a no-op, and the exception surfaces as before. A read-only existing target used to fail at open. It now fails at `File.Replace`, after the temporary write, but still leaves the original file and the object intact. On file systems without replace support, `File.Replace` may throw, probably `PlatformNotSupportedException`. That failure is handled by the same rollback, not silently.

The comments need mending. The file header should state the new guarantee. The `FileVersion` comment says it stays 0 until Save sets it, and it should now say a successful Save, since a failed one restores it. The `FileName` comment says Save sets it to the stream's file name. With a temporary stream that is no longer true, so it should say the full path of the saved file. The comment about `FileMode.Create` replacing any existing file goes away with that call.

A test should pin down several things. Saving over an existing file whose folder makes serialization or the final swap throw leaves the old bytes unchanged and no .tmp file behind. After such a failure, every part's `FileName`, the composition's `FileName`, `FileVersion` and `FileGuid` equal their values from before the call. A normal save followed by `FromCompositionExport(CompositionExport.FromFile(...))` still gives the same GUID and relative part paths. Saving to a relative file name still records an absolute `FileName`.

@@ -5,7 +5,9 @@
  * FromCompositionExport copies its fields, reloads every part's picture, snapshots parts that have
  * no picture and upgrades parts when the stored version differs. Saving rewrites each part's image
  * path relative to the target folder, records the new file name and version, and serializes a
- * CompositionExport built from this object.
+ * CompositionExport built from this object. A failed save puts the paths, file name, version and
+ * GUID back as they were, and saving to a path leaves an existing file untouched until the new
+ * contents are completely written.
  */
 using System;
 using System.IO;
@@ -33,6 +35,18 @@
         private TreeNodeData RawTreeNodeData;
 
         /// <summary>
+        /// Everything Save changes on this object before the file is written, kept so that a failed
+        /// save can put it back.
+        /// </summary>
+        private class SaveState
+        {
+            public string FileName;
+            public Int32 FileVersion;
+            public Guid FileGuid;
+            public List<KeyValuePair<Parts, string>> PartsFileNames;
+        }
+
+        /// <summary>
         /// Save writes this into every file, and FromCompositionExport compares a loaded file's
         /// version against it to decide whether parts need upgrading.
         /// </summary>
@@ -40,7 +54,8 @@
         public const int CurrentVersion = 10002;
 
         /// <summary>
-        /// Stays 0 from the constructor until Save sets it to CurrentVersion.
+        /// Stays 0 from the constructor until a Save that succeeds sets it to CurrentVersion; a
+        /// failed Save restores the previous value.
         /// </summary>
         public Int32 FileVersion
         {
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Set by Save to the stream's file name and by FromCompositionExport from the export;
+        /// Set by a successful Save to the full path of the saved file and by FromCompositionExport
+        /// from the export;
         /// FileTitle and BasePath are derived from it.
         /// </summary>
         [XmlIgnore]
@@ -351,6 +367,29 @@
             foreach (var p in PartsList.Values)
             {
                 p.UpdateLuaName();
+            }
+        }
+
+        private SaveState CaptureSaveState()
+        {
+            return new SaveState()
+            {
+                FileName = FileName,
+                FileVersion = FileVersion,
+                FileGuid = FileGuid,
+                PartsFileNames = PartsList.Values.Select(p => new KeyValuePair<Parts, string>(p, p.FileName)).ToList(),
+            };
+        }
+
+        private void RestoreSaveState(SaveState state)
+        {
+            FileName = state.FileName;
+            FileVersion = state.FileVersion;
+            FileGuid = state.FileGuid;
+
+            foreach (var kv in state.PartsFileNames)
+            {
+                kv.Key.FileName = kv.Value;
             }
         }
 
@@ -395,7 +434,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes to an already opened stream and takes its name as the new file name. If writing
+        /// fails, the part paths, FileName, FileVersion and FileGuid are restored; whatever already
+        /// reached the stream stays there.
+        /// </summary>
         public void Save(FileStream fs)
+        {
+            SaveState before = CaptureSaveState();
+            try
+            {
+                WriteTo(fs, fs.Name);
+            }
+            catch
+            {
+                RestoreSaveState(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the part paths for targetFileName, records it as FileName and serializes into
+        /// fs, which may be a temporary file rather than the target itself. Callers restore the
+        /// state if this throws.
+        /// </summary>
+        private void WriteTo(FileStream fs, string targetFileName)
         {
             // A GUID is created on the first save and kept on later saves.
             if (FileGuid == Guid.Empty)
@@ -412,7 +475,7 @@
             }
 
             //画像パスの相対パス化
-            string basepath = new FileInfo(fs.Name).DirectoryName;
+            string basepath = new FileInfo(targetFileName).DirectoryName;
             // Paths to files that no longer exist are cleared to an empty string.
             foreach (var p in PartsList.Values)
             {
@@ -428,18 +491,65 @@
 
             // Updated only after the paths are rewritten, so BasePath now names the folder the new
             // relative paths are based on.
-            FileName = fs.Name;
+            FileName = targetFileName;
             FileVersion = CurrentVersion;
             CompositionExport tmp = new CompositionExport(this);
             tmp.Save(fs);
         }
 
+        /// <summary>
+        /// Writes into a temporary file beside the target and only then moves it into place, so an
+        /// existing file survives a failed save intact. Any failure restores the in-memory state and
+        /// removes the temporary file.
+        /// </summary>
         public void Save(String filename)
         {
-            // FileMode.Create replaces any existing file.
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                this.Save(fs);
+            string target = Path.GetFullPath(filename);
+            // A unique name keeps an unrelated file next to the target from being overwritten.
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            SaveState before = CaptureSaveState();
+
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    WriteTo(fs, target);
+                }
+
+                // The same folder keeps the temporary file on the target's volume, so the final
+                // step is a rename rather than a copy.
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                RestoreSaveState(before);
+                DeleteTemporaryFile(temp);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Leaving a stray temporary file is better than hiding the original failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
